The shipment request options for shipping rules, rerunning on error, error labels and local printing are plainly on/off choices, yet they can only be set as nullable integers. Callers have to remember which number means on, and nothing stops a meaningless one being assigned. Let calling code set and read these four as true, false or not set. Existing code that uses the integers must keep working, and the JSON sent must keep its present names and numeric values, with unset options still left out and no new members appearing.

The options class mirrors the wire format directly. UseShippingRules, RerunCSROnError, UseErrorLabels and UseLocalPrint are each an int? with a JsonProperty name and NullValueHandling.Ignore. That gives the right JSON, but it pushes the encoding onto whoever fills in the object. A caller who has a bool in hand must write a conversion to a number, and the compiler accepts 7 as readily as 1.

The numeric type is deliberate: the comment above TrackingURL says several options are int? rather than bool so that they serialize as numbers. The shape of the JSON is therefore not what I want to alter. What is missing is a way to state the choice as a bool in C# while the number still goes out.

The obvious alternative is to retype these four properties as bool? and attach a converter that writes numbers. That would break any code assigning an integer to them, and the request type is a parameter of both CreateShipment and SubmitShipment, so such code probably exists. I prefer a second, typed view next to each integer: ShippingRulesEnabled, RerunCSROnErrorEnabled, ErrorLabelsEnabled and LocalPrintEnabled. The integer properties keep their names, types and attributes.

Each view holds no state of its own. Its getter reads the integer and its setter writes it, so the two can never disagree, and code that sets one and reads the other gets a consistent answer. If both are assigned in one object initializer, the later assignment wins, which is how repeated assignment normally behaves. The views carry JsonIgnore, because without it the serializer would pick up the public properties and send four members the service has never been given.

The mapping has three cases and I want all of them explicit. Setting true stores 1, false stores 0, and null stores null, which lets the existing Ignore handling omit the option. False and null must stay distinct: false sends an explicit 0, while null sends nothing and leaves the choice to the service. That is why the views are bool? and not bool. Reading goes the other way: null gives null, 0 gives false, and any other number gives true. Using 1 for on and 0 for off is the usual convention for integer switches and is probably what callers already pass, but it should be checked against the service's documentation.

Take a caller who wants shipping rules on. At present they assign UseShippingRules = 1 and the JSON contains "useShippingRules":1. With the new property, ShippingRulesEnabled = true puts 1 in the same place and yields the same member, with nothing called ShippingRulesEnabled beside it. For a caller who turns local printing off, LocalPrintEnabled = false stores 0 and the output has "UseLocalPrint":0. Setting it to null afterwards clears the integer and the member disappears.

An integer outside 0 and 1 needs some care. If existing code assigns UseErrorLabels = 2, that 2 is still serialized exactly as today, and ErrorLabelsEnabled reports true. Only assigning through the bool view replaces it with 1. I do not want the getter to throw or to normalise the stored value, since merely reading a property should not affect what is sent. The integers stay available for anyone who needs some other number.

I limit this to the four options whose names tell the service to use or rerun something. TrackingURL is also an int?, but its name does not say whether it is a switch or a selector, and offering a bool there would claim more than the code supports. The comment above it is where the int? choice is explained, so it is the natural place to mention the bool? counterparts and the numbers they store. The conversions sit in two private static helpers at the end of the class, so the meaning of 1 and 0 is written down once and not four times.

Tests should pin the serialized text as well as the properties. For each of the four, setting true, false and null should give 1, 0 and an absent member under the existing JSON name, and no member ending in Enabled should ever appear. Assigning the integers null, 0, 1 and 2 should read back as null, false, true and true, with the 2 still serialized as 2 after the read. Checking each pair separately matters, because the likeliest slip in code this repetitive is one view wired to its neighbour's integer.

@@ -29,7 +29,9 @@
         public string Labels { get; set; }
         /// <summary>
         /// Several options are int? rather than bool, so they serialize as numbers, and null leaves
-        /// an option out entirely.
+        /// an option out entirely. Options that say to use or rerun something also have a bool?
+        /// counterpart ending in Enabled, which stores 1 or 0 in the option and is never written
+        /// to the JSON itself.
         /// </summary>
         [JsonProperty("TrackingURL", NullValueHandling = NullValueHandling.Ignore)]
         public int? TrackingURL { get; set; }
@@ -46,11 +48,29 @@
 
         [JsonProperty("useShippingRules", NullValueHandling = NullValueHandling.Ignore)]
         public int? UseShippingRules { get; set; }
+
+        /// <summary>
+        /// False sends an explicit 0, whereas null leaves the option out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ShippingRulesEnabled
+        {
+            get { return ToSwitch(UseShippingRules); }
+            set { UseShippingRules = ToOption(value); }
+        }
+
         [JsonProperty("serviceLevel", NullValueHandling = NullValueHandling.Ignore)]
         public string ServiceLevel { get; set; }
 
         [JsonProperty("rerunCSROnError", NullValueHandling = NullValueHandling.Ignore)]
         public int? RerunCSROnError { get; set; }
+
+        [JsonIgnore]
+        public bool? RerunCSROnErrorEnabled
+        {
+            get { return ToSwitch(RerunCSROnError); }
+            set { RerunCSROnError = ToOption(value); }
+        }
 
         [JsonProperty("token", NullValueHandling = NullValueHandling.Ignore)]
         public string Token { get; set; }
@@ -64,8 +84,22 @@
         [JsonProperty("useErrorLabels", NullValueHandling = NullValueHandling.Ignore)]
         public int? UseErrorLabels { get; set; }
 
+        [JsonIgnore]
+        public bool? ErrorLabelsEnabled
+        {
+            get { return ToSwitch(UseErrorLabels); }
+            set { UseErrorLabels = ToOption(value); }
+        }
+
         [JsonProperty("UseLocalPrint", NullValueHandling = NullValueHandling.Ignore)]
         public int? UseLocalPrint { get; set; }
+
+        [JsonIgnore]
+        public bool? LocalPrintEnabled
+        {
+            get { return ToSwitch(UseLocalPrint); }
+            set { UseLocalPrint = ToOption(value); }
+        }
 
         /// <summary>
         /// Unlike the numeric options above, this one is a string, so its value is sent as text.
@@ -75,5 +109,23 @@
 
         [JsonProperty("Place", NullValueHandling = NullValueHandling.Ignore)]
         public string Place { get; set; }
+
+        /// <summary>
+        /// Any number other than 0 counts as on; null stays null.
+        /// </summary>
+        private static bool? ToSwitch(int? option)
+        {
+            return option.HasValue ? option.Value != 0 : (bool?)null;
+        }
+
+        private static int? ToOption(bool? enabled)
+        {
+            if (!enabled.HasValue)
+            {
+                return null;
+            }
+
+            return enabled.Value ? 1 : 0;
+        }
     }
 }
